Rolling back the migration that replaces HizliSatistaGorunur with Modul loses data. When Masalar has a non-deleted row, every flagged product stays in the 'Restoran' module, the flag is dropped, and a rollback then brings all of those products back unflagged. An operator who has to step back a release would find the quick-sale selection gone.

Rolling back should return the flag to those products, while still respecting products moved to another module in the meantime. Module assignment on upgrade must not change. Urunler may carry extra data for this while the migration is applied. Databases already upgraded must still roll back as they do today.

The upgrade turns a boolean into a text module, and the two do not hold the same information. The backfill sets Modul to 'HizliSatis' only where HizliSatistaGorunur is true and Masalar has no row with RowIsDeleted false. Everything else keeps the column default, 'Restoran'. A product that was never flagged and a flagged product in a restaurant with tables therefore end up with the same value, and once the flag column goes, nothing tells them apart.

The rollback can only work from what is left. It adds the flag back with a default of false and sets it to true where Modul is 'HizliSatis'. The existing comment in the upgrade even admits the consequence: a flagged product with one active table comes back with the flag false. Writing it down does not make it harmless, because a rollback tends to happen when something else has already gone wrong.

The loss is also all or nothing. The NOT EXISTS subquery does not refer to the product being updated, so a single active table anywhere in Masalar holds back every flagged product. Take two products, one flagged and one not, with one non-deleted table. Today both get Modul 'Restoran' on the way up, and both have HizliSatistaGorunur false after the way down. The first one should be true.

I do not want to touch the backfill rule. Giving flagged products 'HizliSatis' regardless of tables would make the rollback exact, but it would change which module products land in, and the table check looks like a deliberate decision. The QR menu services have methods that work with a UrunModulu value, so module assignments probably matter to what guests see. The missing fact has to be stored beside Modul, not squeezed into it.

The simplest place is a second boolean on Urunler, EskiHizliSatistaGorunur, that marks the products whose flag the backfill did not carry over. A side table would also work, but it would have to name the key of Urunler, which nothing in this migration mentions, and I would rather not guess it. Keeping the old flag column itself is less attractive: its index and name belong to the old shape, and a full copy of the flag answers a different question from the one the rollback needs.

That difference matters for products edited after the upgrade. Suppose no tables exist, so a flagged product becomes 'HizliSatis', and someone later moves it to 'Restoran'. With a full copy of the old flag, the rollback would see true and undo that choice. With a mark only on products that were flagged and still ended up in 'Restoran', this product has no mark and comes back false, as it does today. So the mark is set by a second UPDATE that runs after the backfill and requires both the flag and Modul 'Restoran'.

On the way down, the flag becomes true where Modul is 'HizliSatis', or where Modul is 'Restoran' and the mark is set. In the earlier example the flagged product now gets the mark on the way up and returns with HizliSatistaGorunur true, while the unflagged one has no mark and stays false. A marked product later moved to 'HizliSatis' is true through the first condition, and one moved to any other module is false, because its current module wins. One case stays ambiguous: a marked product moved to 'HizliSatis' and then back to 'Restoran' comes back true. I accept that, since its final module is the one the upgrade gave it.

The new column is non-null with a default of false. The entity model will not know about it, so inserts from the application leave it out and the database fills it in. Products created after the upgrade are therefore unmarked and are judged by Modul alone. The model snapshot probably does not need to mention the column either, since it exists only to serve this migration's rollback, but that should be checked against how the project compares its schema.

Databases that already went through this upgrade need care, because they have no such column and a rollback that reads it would fail. The rollback therefore first makes sure the column exists, using PostgreSQL's ADD COLUMN IF NOT EXISTS with a default of false. On such a database every mark is false and the result is exactly today's: true for 'HizliSatis', false for the rest. The lost flags cannot be recovered there, but the rollback still completes.

Order matters in both directions. The marking has to happen before HizliSatistaGorunur is dropped, so the comment about running after the backfill now has to cover both updates. On the way down, the helper column can go only after the flag is restored, and dropping it leaves Urunler without any trace of the mark. I put the column name in one private constant, since the two directions must agree on it and a typo in a SQL string would surface only when someone runs it.

A test should run against a real PostgreSQL database, since the behaviour lives in SQL. It should go up and down with one active table and expect the flagged product back as true and the unflagged one as false, and do the same with only deleted tables to show that the 'HizliSatis' assignment is unchanged. It should also move a product from 'HizliSatis' to 'Restoran' between the two steps and expect false, and drop the helper column before going down to stand for a database upgraded earlier.

@@ -1,8 +1,10 @@
 /*
  * An Entity Framework Core migration that replaces the boolean HizliSatistaGorunur on
  * restoran.Urunler with a text Modul column and swaps the composite index on it. Up adds Modul,
- * fills it from the old flag, then drops the flag and its index. Down runs the reverse, restoring
- * the flag from Modul before dropping Modul.
+ * fills it from the old flag, then drops the flag and its index. Flagged products that the backfill
+ * leaves in 'Restoran' are marked in a helper column, because Modul alone cannot tell them from
+ * products that were never flagged. Down runs the reverse, restoring the flag from Modul and that
+ * mark before dropping both.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +17,10 @@
     [Migration("20261028225027_UrunModulu")]
     public partial class UrunModulu : Migration
     {
+        // Helper column on restoran.Urunler that only this migration reads and writes. It is not
+        // part of the entity model, so it needs a database default.
+        private const string EskiGorunurlukKolonu = "EskiHizliSatistaGorunur";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,15 +36,30 @@
                 nullable: false,
                 defaultValue: "Restoran");
 
+            // The default of false also covers products inserted later, since the application does
+            // not know this column.
+            migrationBuilder.AddColumn<bool>(
+                name: EskiGorunurlukKolonu,
+                schema: "restoran",
+                table: "Urunler",
+                type: "boolean",
+                nullable: false,
+                defaultValue: false);
+
             // A flagged product becomes 'HizliSatis' only when Masalar has no non-deleted row. For
-            // example, a flagged product with one active table stays 'Restoran', and after Down it
-            // comes back with the flag false.
+            // example, a flagged product with one active table stays 'Restoran'.
             migrationBuilder.Sql(
                 "UPDATE restoran.\"Urunler\" SET \"Modul\" = 'HizliSatis' " +
                 "WHERE \"HizliSatistaGorunur\" " +
                 "AND NOT EXISTS (SELECT 1 FROM restoran.\"Masalar\" m WHERE NOT m.\"RowIsDeleted\");");
 
-            // This runs after the backfill, because the UPDATE above still reads
+            // Flagged products still in 'Restoran' are marked here, so that Down can give them the
+            // flag back. Products moved to 'HizliSatis' need no mark; their Modul says enough.
+            migrationBuilder.Sql(
+                $"UPDATE restoran.\"Urunler\" SET \"{EskiGorunurlukKolonu}\" = TRUE " +
+                "WHERE \"HizliSatistaGorunur\" AND \"Modul\" = 'Restoran';");
+
+            // This runs after the backfill and the marking, because both UPDATEs above still read
             // HizliSatistaGorunur.
             migrationBuilder.DropIndex(
                 name: "IX_Urunler_HizliSatistaGorunur_Sira",
@@ -67,6 +88,12 @@
                 schema: "restoran",
                 table: "Urunler");
 
+            // A database upgraded before the helper column was introduced does not have it. Adding
+            // it with false everywhere lets the UPDATE below fall back to Modul alone.
+            migrationBuilder.Sql(
+                "ALTER TABLE restoran.\"Urunler\" " +
+                $"ADD COLUMN IF NOT EXISTS \"{EskiGorunurlukKolonu}\" boolean NOT NULL DEFAULT FALSE;");
+
             // A default of false covers every existing row until the UPDATE below sets the true
             // ones.
             migrationBuilder.AddColumn<bool>(
@@ -77,11 +104,18 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The flag is restored from Modul before that column is dropped; products in
-            // 'HizliSatis' get HizliSatistaGorunur true, all others false.
+            // The flag is restored before the columns it is read from are dropped. Products in
+            // 'HizliSatis' get HizliSatistaGorunur true, and so do marked products that are in
+            // 'Restoran'. A marked product moved to any other module since Up stays false.
             migrationBuilder.Sql(
                 "UPDATE restoran.\"Urunler\" SET \"HizliSatistaGorunur\" = TRUE " +
-                "WHERE \"Modul\" = 'HizliSatis';");
+                "WHERE \"Modul\" = 'HizliSatis' " +
+                $"OR (\"Modul\" = 'Restoran' AND \"{EskiGorunurlukKolonu}\");");
+
+            migrationBuilder.DropColumn(
+                name: EskiGorunurlukKolonu,
+                schema: "restoran",
+                table: "Urunler");
 
             migrationBuilder.DropColumn(
                 name: "Modul",
